An imported RES scan says nothing about the quality of its height field. Points without a valid height are drawn as 0 in the plot, so a surface with gaps looks the same as one that touches zero. Lowest and highest heights exist only inside the plot JSON.

Each imported measurement should also carry, as ordinary values, how many points were measured, how many are missing and their share, plus lowest, highest, peak-to-valley and mean height, and the average and RMS deviation. Missing points must not influence the height figures. The plot JSON must stay as it is.

The plot writer walks over the heights and treats each one in one of two ways. A finite height is narrowed to float and written, and it also widens the running min and max. Anything else, NaN or an infinity, is written as 0 so that the array keeps its length and the grid still lines up. That is a sensible choice for a JSON array that cannot hold NaN, but it throws away the fact that the point was never measured, and nothing else in the output records it.

The range has a related problem. It is computed inside the writer, ends up as MinValue and MaxValue in the JSON, and is then gone. The measurement itself gets components for header values such as the finesse, yet a user who wants to filter or compare scans by height range has to open the plot file and parse it. The mean and the deviations are not available at all.

A small example shows the effect. Take a field with the heights 1, NaN, 3 and 5. Today HeightData holds 1, 0, 3, 5, with MinValue 1 and MaxValue 5. A reader who notices a 0 below the minimum can guess that something is off, but one who simply averages the array gets 2.25, where the measured points average 3. The imported measurement gives no hint that one point in four is a gap.

With the new figures the same field gives 3 measured points, 1 missing point and a missing share of 25 percent. The lowest height is 1, the highest 5, peak-to-valley 4 and the mean 3. The deviations from the mean are 2, 0 and 2, so the average deviation is 4/3, about 1.333, and the RMS deviation is the square root of 8/3, about 1.633. The JSON for this field stays exactly the same.

The more awkward case is a field with no valid height at all, say two NaN values. Today the JSON reads 0, 0 with a range from 0 to 0, which is indistinguishable from a perfectly flat surface at height zero. I keep that JSON, but the measurement now states 0 measured points, 2 missing and 100 percent missing, and it carries no height figures. A mean of 0 there would be an invented result, so absence is the honest answer.

I consider marking gaps in the JSON instead, with null in HeightData or an extra property. That would change a format that already saved plots and their viewer probably depend on, and the harvested measurement converter also calls PlotJson and keeps the bytes it returns. Value components fit better: they are additive, and the importer already expresses header facts that way.

The calculation belongs in one place, so I put it in a private nested record, HeightSummary, built from a ResFile. The writer then takes MinValue and MaxValue from the same object that feeds the components. If I computed the figures separately beside the existing loop, the file would hold two definitions of what counts as a measured point, and they could drift apart. With one definition, the range in the plot and the range in the measurement agree by construction.

The public PlotJson with its single ResFile parameter has to stay, because the converter uses it in that form. It becomes a thin entry that builds the summary and hands it to a private overload. BuildTuple needs the summary for its components anyway, so it calls the private overload directly and does not scan the heights again merely to find the range.

For absent figures I use nullable doubles. Passing null is already how the finesse line says that a value is absent, so the new Add calls follow the same convention without extra branches. The missing count is different: zero missing points is a real and useful statement, so it is passed as a plain integer and not mapped to null. The missing share is null only when the field holds no points whatsoever, where a percentage has no meaning.

The writer falls back to 0 when a bound is null, which replaces the comparison against the double.MaxValue and double.MinValue sentinels. In theory a finite height equal to a sentinel would behave differently, but such a height becomes an infinity when narrowed to float, and the JSON writer refuses that before the range is reached. For any field that can be written today, the two numbers are the same.

I compute the mean as a running mean, adjusting it by the difference divided by the count so far. For a field where every height is equal, the first step sets the mean to that height and every later step adds zero, so the deviations come out as exactly 0 and not as rounding noise. The deviations depend on the final mean, so they take a second pass over the heights. That is linear work on data that is already in memory, and small next to formatting every height as JSON text.

The choice of ids matters too. These figures look like roughness parameters, but they are taken from the heights as stored, with no levelling and no filtering. The class comment says that result fields carry TAMS ids, and using those for raw figures would suggest a comparability that does not exist. I therefore give them their own ids with the RES_ prefix used by the other vendor extras, and say in the comments that they are raw. The heights keep the numbers of the file, for which the plot already carries DataUnit.

What callers notice is nine more value components on a normal scan, placed after the finesse, and only three when no point is valid. Code that looks components up by id is unaffected; anything that expects a fixed number of components would have to be checked, though I think that is unlikely. Measurements imported earlier do not gain the figures until their file is imported again.

A test should pin the four-point example with all nine values, using a tolerance for the two deviations. It should also cover the all-NaN field, checking both the three counts and the absence of the height ids, a constant field where both deviations are exactly 0, and a field with an infinity, which must count as missing like NaN. Finally, the bytes from PlotJson for the mixed and the all-NaN field should be compared with the present output, since keeping them unchanged is part of the requirement.

@@ -23,6 +23,12 @@
 /// component for the scan holding the plot as a named JSON file, and one
 /// value-based component per header or result value.
 /// </para>
+///
+/// <para>
+/// A summary of the height field is added the same way. It describes the heights
+/// as stored, without levelling or filtering, so it has RES ids of its own and
+/// does not reuse the TAMS ones.
+/// </para>
 /// </summary>
 public class ResFileImporter : IImporter
 {
@@ -77,11 +83,12 @@
     /// <summary>
     /// Builds the measurement tuple from a parsed file: a group holding a
     /// <see cref="MeasurementTypes.Custom" /> component with the plot JSON and
-    /// the scan metadata as value-based components.
+    /// the scan metadata and height summary as value-based components.
     /// </summary>
     private MeasurementComponentMetaTuple BuildTuple(ResFile file, string sourceId)
     {
         var timestamp = file.MeasuredAt;
+        var heights = HeightSummary.Of(file);
         var components = new List<MeasurementComponent>();
 
         // The TAMS measurement id for the file's surface data type.
@@ -98,7 +105,7 @@
             {
                 FileIdentifier = null,
                 Filename = Path.GetFileNameWithoutExtension(_fileName ?? resultsKey) + ".json",
-                BinaryData = PlotJson(file),
+                BinaryData = PlotJson(file, heights),
                 MimeType = "application/json",
             },
         });
@@ -135,6 +142,20 @@
         // A finesse of 0 is treated as absent.
         Add("RES_FINESSE", file.Finesse == 0 ? null : file.Finesse);
 
+        // The height field summary. The plot shows missing points as 0, so the counts are the
+        // only place that tells a gap from a real zero. Zero missing points is a valid statement
+        // and is kept.
+        Add("RES_POINTS_MEASURED", heights.MeasuredPoints);
+        Add("RES_POINTS_MISSING", heights.MissingPoints);
+        Add("RES_POINTS_MISSING_PERCENT", heights.MissingPercent);
+        // Without any measured point these are null, so no component is added.
+        Add("RES_HEIGHT_MIN", heights.Minimum);
+        Add("RES_HEIGHT_MAX", heights.Maximum);
+        Add("RES_HEIGHT_PEAK_TO_VALLEY", heights.PeakToValley);
+        Add("RES_HEIGHT_MEAN", heights.Mean);
+        Add("RES_HEIGHT_AVERAGE_DEVIATION", heights.AverageDeviation);
+        Add("RES_HEIGHT_RMS_DEVIATION", heights.RmsDeviation);
+
         void Add(string id, object? value)
         {
             // Null and empty-string values are dropped. Numeric zeros are kept unless the caller
@@ -190,7 +211,13 @@
     /// The interactive plot JSON: dimensions, scale and the height field with
     /// its value range.
     /// </summary>
-    public static byte[] PlotJson(ResFile file)
+    public static byte[] PlotJson(ResFile file) => PlotJson(file, HeightSummary.Of(file));
+
+    /// <summary>
+    /// Writes the plot JSON, taking the value range from the summary of the
+    /// same file.
+    /// </summary>
+    private static byte[] PlotJson(ResFile file, HeightSummary heights)
     {
         // The initial capacity assumes about 10 bytes per value plus 256 for the header fields.
         // For example, 1,000 values reserve 10,256 bytes. The stream grows past this if needed.
@@ -199,9 +226,6 @@
         // reads the buffer. Without this the JSON could be cut short.
         using (var json = new Utf8JsonWriter(stream))
         {
-            var min = double.MaxValue;
-            var max = double.MinValue;
-
             json.WriteStartObject();
             json.WriteNumber("Columns", file.Columns);
             json.WriteNumber("Rows", file.Lines);
@@ -215,28 +239,117 @@
             {
                 if (double.IsFinite(value))
                 {
-                    min = Math.Min(min, value);
-                    max = Math.Max(max, value);
-                    // Heights are narrowed to float to keep the JSON small, while min and max keep
-                    // full double precision.
+                    // Heights are narrowed to float to keep the JSON small, while MinValue and
+                    // MaxValue keep full double precision.
                     json.WriteNumberValue((float)value);
                 }
                 else
                 {
                     // Utf8JsonWriter rejects NaN and infinities. Writing 0 in their place keeps
                     // the array valid and its length equal to the value count, so rows and columns
-                    // still line up. These placeholders do not count toward MinValue and MaxValue.
+                    // still line up. These placeholders do not count toward MinValue and MaxValue;
+                    // the summary counts them as missing points.
                     json.WriteNumberValue(0f);
                 }
             }
             json.WriteEndArray();
-            // When no value is finite, min and max keep their sentinels, so the range falls back
-            // to 0..0.
-            json.WriteNumber("MinValue", min == double.MaxValue ? 0 : min);
-            json.WriteNumber("MaxValue", max == double.MinValue ? 0 : max);
+            // When no value is finite, the summary has no bounds, so the range falls back to 0..0.
+            json.WriteNumber("MinValue", heights.Minimum ?? 0);
+            json.WriteNumber("MaxValue", heights.Maximum ?? 0);
             json.WriteEndObject();
         }
 
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Figures over the height field of a file. Only finite heights are measured
+    /// points; NaN and infinities count as missing and enter no other figure.
+    /// The heights are used as stored, neither levelled nor filtered.
+    /// </summary>
+    private sealed record HeightSummary
+    {
+        public int MeasuredPoints { get; private init; }
+
+        public int MissingPoints { get; private init; }
+
+        /// <summary>
+        /// The share of missing points, or null for a field without any points.
+        /// </summary>
+        public double? MissingPercent => MeasuredPoints + MissingPoints == 0
+            ? null
+            : 100.0 * MissingPoints / (MeasuredPoints + MissingPoints);
+
+        // The height figures are null when there is no measured point.
+        public double? Minimum { get; private init; }
+
+        public double? Maximum { get; private init; }
+
+        public double? PeakToValley => Maximum - Minimum;
+
+        public double? Mean { get; private init; }
+
+        /// <summary>
+        /// The mean absolute deviation from <see cref="Mean" />.
+        /// </summary>
+        public double? AverageDeviation { get; private init; }
+
+        /// <summary>
+        /// The root mean square deviation from <see cref="Mean" />.
+        /// </summary>
+        public double? RmsDeviation { get; private init; }
+
+        public static HeightSummary Of(ResFile file)
+        {
+            var measured = 0;
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            var mean = 0.0;
+            foreach (var value in file.Values)
+            {
+                if (!double.IsFinite(value))
+                {
+                    continue;
+                }
+
+                measured++;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                // A running mean stays exact for a constant field, so its deviations are 0.
+                mean += (value - mean) / measured;
+            }
+
+            var missing = file.Values.Length - measured;
+            if (measured == 0)
+            {
+                return new HeightSummary { MissingPoints = missing };
+            }
+
+            // The deviations need the final mean, hence the second pass.
+            var absoluteSum = 0.0;
+            var squareSum = 0.0;
+            foreach (var value in file.Values)
+            {
+                if (!double.IsFinite(value))
+                {
+                    continue;
+                }
+
+                var deviation = value - mean;
+                absoluteSum += Math.Abs(deviation);
+                squareSum += deviation * deviation;
+            }
+
+            return new HeightSummary
+            {
+                MeasuredPoints = measured,
+                MissingPoints = missing,
+                Minimum = min,
+                Maximum = max,
+                Mean = mean,
+                AverageDeviation = absoluteSum / measured,
+                RmsDeviation = Math.Sqrt(squareSum / measured),
+            };
+        }
+    }
 }
